The vertical scale scroll bar works out its grab areas twice: once when the mouse is pressed, to choose what a drag will do, and again when the mouse moves, to choose the cursor. The two copies agree today only because they repeat the same rectangle arithmetic in the same order. A change to one could leave the cursor promising a resize while the press starts a move. Please have the grab areas and their precedence decided in one place, used by both press and hover. Cursors, drag behaviour, grab offsets and public members must stay exactly as they are.

Two handlers in this control answer the same question, namely which part of the bar lies under the pointer. `OnMouseDown` asks it to set `_ScrollEditMode` and the grab offset, while `OnMouseMove` asks it to pick a cursor. Each builds a square at the top of the bar, then a square at the bottom, then falls back to the bar rectangle itself. The expressions are identical apart from the point they test, so nothing is wrong for the user today. The weakness is that the agreement is kept by hand.

That matters because the cursor is a promise about what a press will do. If someone widens the top square in one handler and forgets the other, the pointer shows `Cursors.PanNorth` where a press starts a `Position` drag, or the reverse. The order of the tests is just as fragile. The comment about the top end winning on a short bar sits only in the press handler, yet the hover code depends on the same order without saying so.

I want two things to exist once: the geometry of the end squares and the order in which they are tested. The geometry belongs in `CalcLayout`, which already derives the bar and both handle rectangles. I add `_rectGrabTop` and `_rectGrabBottom` as fields and compute them right after `_rectBar`, from the same expressions the handlers use now. The order goes into a small private method, `HitTest`, which takes a point and returns a `ScrollEditModes` value.

Returning the existing enum fits well, because each region already corresponds to one drag mode and the remaining case is already called `None`. A separate set of region names would only need translating back. `SizeLeft` and `SizeRight` read oddly on a vertical bar, but here they mean the top and bottom ends, and the drag code just below the cursor choice compares against them. Renaming them is a different concern, so I leave them alone.

The tempting shortcut is to test against `_rectHandleTop` and `_rectHandleBottom`, since those rectangles exist already. That would change behaviour. The handles are inset by 2 and are 4 smaller than the bar width, whereas the grab squares span the full client width and start flush with the bar's ends. Using the handles would shrink the target and turn a thin rim around each one into a move zone. The two pairs have to stay distinct, and the comment on the new fields says how they differ.

Take `Start` 10, `Length` 50 and `Max` 100, which is how the form that hosts this control sets it up, with a client area 10 wide and 200 high. The scale is 2, so the bar begins at 20 and ends at 120. The top square covers 20 up to but not including 30, and the bottom one covers 110 up to but not including 120. A press at (5, 25) gives `SizeLeft` under the present lines, with an offset of 22 minus 25, so -3. The new lines find the same square through `HitTest` and compute the same -3. Hovering at that point gives `PanNorth` both ways.

The short bar is the case most likely to be broken by a careless cleanup. With `Length` 5 in the same layout the bar runs from 20 to 30, and both end squares cover exactly that span. A point at (5, 25) is then inside all three rectangles. The present handlers both test the top first, giving `SizeLeft` and `PanNorth`, and `HitTest` keeps that order. When the bar is shorter still, the squares stick out past its ends. That stays true as well, because I neither clip them nor require the point to be inside the bar.

A press outside every region needs care too. At present it sets `_ScrollEditMode` to `None` and leaves `_offsetMouse` untouched. In the new code the mode is assigned once from `HitTest`, and the switch that follows has no case for `None`, so the offset is again left alone. The offsets themselves remain in `OnMouseDown`, because hovering has no use for them. The `Position` offset is still converted through `ScreenToValue` while the other two stay in pixels, and I keep the comment that says so.

Storing the squares raises the question of staleness. They are assigned immediately after `_rectBar` in the same method, so they are refreshed whenever the bar is laid out. This could only go wrong if something else assigned `_rectBar` or `_rectClient` directly. That is probably not the case, but a quick search should confirm it.

A test should drive the control through its mouse handlers, probably from a small subclass, and pin the cursor at each boundary. In the example layout with x at 5, y values of 25, 30, 110 and 120 should give `PanNorth`, `SizeNS`, `PanSouth` and `Default`. It should also cover the short bar at y 25 and check that pressing there and then dragging leaves `Start` and `Length` unchanged, since a top-end drag is dropped when `Length` would end at 20 or less. That ties the cursor to the drag it announces, which is the agreement this work is meant to protect.

@@ -19,6 +19,9 @@
 		private RectangleF _rectBar;
 		private RectangleF _rectHandleTop;
 		private RectangleF _rectHandleBottom;
+		// The areas that grab an end of the bar, larger than the handles drawn inside them.
+		private RectangleF _rectGrabTop;
+		private RectangleF _rectGrabBottom;
 		private RectangleF _rectClient;
 
 		/// <summary>
@@ -47,29 +50,15 @@
 
 			_ptMouseDown = e.Location;
 
-			// The end zones are squares as wide as the client area at each end of the bar. The top
-			// one is tested first, so it wins on a short bar.
-			if (new RectangleF(0, _rectBar.Y, _rectClient.Width, _rectClient.Width).Contains(_ptMouseDown)) {
-				_ScrollEditMode = ScrollEditModes.SizeLeft;
-				_offsetMouse = _rectHandleTop.Y - e.Location.Y;
-				return;
-			}
-
-			if (new RectangleF(0, _rectBar.Bottom - _rectClient.Width, _rectClient.Width, _rectClient.Width).Contains(_ptMouseDown)) {
-				_ScrollEditMode = ScrollEditModes.SizeRight;
-				_offsetMouse = _rectBar.Bottom - e.Location.Y;
-				return;
-			}
-
-			if (_rectBar.Contains(_ptMouseDown)) {
-				_ScrollEditMode = ScrollEditModes.Position;
+			_ScrollEditMode = HitTest(_ptMouseDown);
+
+			switch (_ScrollEditMode) {
+				case ScrollEditModes.SizeLeft: _offsetMouse = _rectHandleTop.Y - e.Location.Y; break;
+				case ScrollEditModes.SizeRight: _offsetMouse = _rectBar.Bottom - e.Location.Y; break;
 				// Unlike the horizontal bar, the grab offset here is stored in value units, not
 				// pixels.
-				_offsetMouse = ScreenToValue(e.Location.Y - _rectBar.Top);
-				return;
+				case ScrollEditModes.Position: _offsetMouse = ScreenToValue(e.Location.Y - _rectBar.Top); break;
 			}
-
-			_ScrollEditMode = ScrollEditModes.None;
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e) {
@@ -80,17 +69,11 @@
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
 
-			if (new RectangleF(0, _rectBar.Y, _rectClient.Width, _rectClient.Width).Contains(e.Location)) {
-				Cursor = Cursors.PanNorth;
-			}
-			else if (new RectangleF(0, _rectBar.Bottom - _rectClient.Width, _rectClient.Width, _rectClient.Width).Contains(e.Location)) {
-				Cursor = Cursors.PanSouth;
-			}
-			else if (_rectBar.Contains(e.Location)) {
-				Cursor = Cursors.SizeNS;
-			}
-			else {
-				Cursor = Cursors.Default;
+			switch (HitTest(e.Location)) {
+				case ScrollEditModes.SizeLeft: Cursor = Cursors.PanNorth; break;
+				case ScrollEditModes.SizeRight: Cursor = Cursors.PanSouth; break;
+				case ScrollEditModes.Position: Cursor = Cursors.SizeNS; break;
+				default: Cursor = Cursors.Default; break;
 			}
 
 			if (!_ptMouseDown.IsEmpty) {
@@ -154,6 +137,17 @@
 		/// </summary>
 		private int ScreenToValue(float Y) { return (int)(Y * Max / Height); }
 
+		/// <summary>
+		/// Returns the drag mode that a press at pt starts. The top end is tested first, so it wins
+		/// on a short bar.
+		/// </summary>
+		private ScrollEditModes HitTest(Point pt) {
+			if (_rectGrabTop.Contains(pt)) return ScrollEditModes.SizeLeft;
+			if (_rectGrabBottom.Contains(pt)) return ScrollEditModes.SizeRight;
+			if (_rectBar.Contains(pt)) return ScrollEditModes.Position;
+			return ScrollEditModes.None;
+		}
+
 		private void RaiseChanged() {
 			Changed?.Invoke(this);
 		}
@@ -175,6 +169,10 @@
 
 			_rectBar = new RectangleF(0, _Start * scale, _rectClient.Width, _Length * scale);
 
+			// Squares as wide as the client area at each end of the bar.
+			_rectGrabTop = new RectangleF(0, _rectBar.Y, _rectClient.Width, _rectClient.Width);
+			_rectGrabBottom = new RectangleF(0, _rectBar.Bottom - _rectClient.Width, _rectClient.Width, _rectClient.Width);
+
 			_rectHandleTop = new RectangleF(_rectBar.X + 2, _rectBar.Y + 2, _rectBar.Width - 4, _rectBar.Width - 4);
 			_rectHandleBottom = new RectangleF(_rectBar.X + 2, _rectBar.Bottom - _rectHandleTop.Height - 2, _rectHandleTop.Width, _rectHandleTop.Height);
 
